Numeric and date attribute parsing in the XML extension methods depends on the machine's locale, and the overloads do not agree with each other. The Int32 and Int64 readers and the date fallback use the current culture. On a day-first locale, for example, "03/04/2020" becomes a different date than on a month-first one. The defaulting double and decimal readers throw on text they cannot parse, although the defaulting readers are meant to return the default in that case. The same attribute text should give the same value on every machine, and every defaulting numeric reader should fall back instead of throwing.

The attribute readers come in pairs. One overload takes a default and returns it when the attribute is missing or unparsable. The other throws an XmlException. For int and long, both overloads call the single-argument int.TryParse or long.TryParse. Those use NumberStyles.Integer with the current thread culture's NumberFormatInfo. The double readers already pin CultureInfo.InvariantCulture. So the same file treats integers as locale-dependent and floating-point values as locale-independent, which is an accident and not a design. For integers the practical difference is small, since only the sign symbols matter. But a process running under a custom or unusual culture whose negative or positive sign differs may read "-5" differently from every other machine. XML attribute text is a stored, machine-neutral format, so it should not be interpreted through the reader's locale at all.

The date path has the more visible form of the same problem. TryParseDateTimeEnsureTimeZone first tries the round-trip "O" layout with the invariant culture, which is fine. When that fails, it falls back to DateTime.TryParse(sValue, out value), which uses the current culture's date patterns. Its own comment admits that the same text can parse differently under different locales. Take the attribute value "03/04/2020". Under a month-first culture it becomes March 4, 2020. Under a day-first culture it becomes April 3, 2020. Under a culture whose date separator is a dot, it may not parse at all, and the reader silently returns the default. The same document means three different things depending on where it is read.

The third weakness is in the defaulting double and decimal readers. They skip only blank text. Anything else goes straight to Convert.ToDouble or Convert.ToDecimal, which throw FormatException for "abc". Convert.ToDecimal also throws OverflowException for a value beyond the decimal range. The defaulting overloads for int, long, bool, Guid, enum and DateTime return their default for unparsable text, and the file's opening comment describes that contract. The decimal comment even spells out the exception behaviour as if it were intended. A caller who passes a default reasonably expects never to catch a FormatException from these methods. The exception type is also not the XmlException the throwing overloads use, so it slips past handlers written for this file's errors.

I treat all three as one defect. The typed readers do not share a single, locale-independent definition of what valid text is for each type. The fix gives each numeric type one private parsing routine that fixes both the number style and the invariant culture. Both overloads of a pair then call that routine. The defaulting overload returns the default when the routine reports failure, and the throwing overload raises its existing XmlException. The date fallback gets the invariant culture directly in the existing helper, because that helper is already the single shared routine for both DateTime overloads.

I considered just passing CultureInfo.InvariantCulture at each call site. That fixes the locale problem, but it keeps the style flags duplicated, and duplication is exactly how the double pair ended up with two different code paths. The double throwing overload spells out Float plus AllowThousands inline, while the defaulting one relies on whatever Convert.ToDouble chooses internally. Those happen to match today, but nothing ties them together. With TryParseInt32, TryParseInt64, TryParseDouble and TryParseDecimal, the accepted text is stated once per type. The pairs cannot drift apart again.

I also considered keeping Convert.ToDouble and wrapping it in a catch to return the default. That turns a control-flow case into exception handling and still leaves two definitions of valid text. The TryParse form fits the rest of the file, where the int, long, bool, Guid, enum and DateTime defaulting readers are written as "if not TryParse, return defaultValue".

The style flags must not quietly change what is accepted. For double I keep NumberStyles.Float | NumberStyles.AllowThousands under the invariant culture. That is what the throwing overload already uses, and also what Convert.ToDouble applies when given a format provider. " 1.5 ", "1,234.5" and "1e3" therefore keep parsing to 1.5, 1234.5 and 1000. For decimal I use NumberStyles.Number, the style Convert.ToDecimal uses with a provider. Signs, a dot as decimal separator and comma group separators stay valid, and an exponent stays invalid. For the integer types I pass NumberStyles.Integer explicitly, which is what the parameterless TryParse already used. Only the culture changes.

Blank text needs care. Today the defaulting double and decimal readers check String.IsNullOrWhiteSpace and return the default. TryParse with these styles also fails on null, empty and all-whitespace input, so the explicit check becomes redundant and can go. A missing attribute, a present empty attribute and "   " all still yield defaultValue. A missing attribute reaches the routine as null, because these overloads read with a null default, and null fails the parse in the same way.

The caller-visible changes are as follows. The defaulting GetDoubleAttribute and GetDecimalAttribute now return defaultValue for unparsable text instead of throwing FormatException. GetDecimalAttribute also returns it for out-of-range text instead of throwing OverflowException. For example, GetDecimalAttribute("price", 0m) on price="abc" throws today and returns 0 afterwards. On price="1e3" it also returns 0, because the Number style rejects the exponent just as before, only without an exception. The Int32 and Int64 readers no longer consult the thread culture. The DateTime readers' fallback interprets non-round-trip text by invariant-culture patterns, so "03/04/2020" is March 4 on every machine, including those where it used to read as April 3.

The DateTime change deliberately alters results on day-first machines. That is the point, since a value must not depend on the reader's locale. I keep DateTimeStyles.None in the fallback because the single-argument TryParse also used None. Offset handling therefore stays the same: text with an offset is still converted to local time. The Unspecified-to-Utc relabelling after parsing is untouched. Text in the "O" layout never reaches the fallback, so round-tripped values behave exactly as before.

Some things are left alone on purpose. bool.TryParse and Guid.TryParse do not depend on culture. Enum.TryParse reads member names. GetTypedAttribute delegates parsing to TypedValue.Parse, which lives elsewhere and probably has its own culture rules that would need checking separately. Rewriting it here would go beyond this defect. The throwing overloads keep their exception types and message texts, and the double one keeps its exact accepted set.

Several comments become false and need rewording. The integer comment says int.TryParse uses the current culture. The decimal comment says unparsable or out-of-range text throws from Convert.ToDecimal. The double comment sits on a call that no longer exists. The date helper's comment says the fallback can parse differently under different locales. The file's header says most defaulting overloads return the default on unparsable text. "Most" is still accurate, because the typed readers can still throw from TypedValue.Parse, so the header can stay.

Tests should pin down these behaviours. GetDecimalAttribute with a default returns the default for "abc", for "1e3" and for a value larger than decimal.MaxValue. GetDoubleAttribute with a default returns the default for "abc" and still returns 1234.5 for "1,234.5". With the thread culture switched to a day-first culture, GetDateTimeAttribute reads "03/04/2020" as March 4 with Kind Utc. With the thread culture switched to one that uses a comma as the decimal separator, GetIntAttribute reads "-5" as -5 and GetDoubleAttribute reads "1.5" as 1.5. Each test should restore the original culture afterwards.

@@ -85,9 +85,10 @@
 
         public static int GetIntAttribute([NotNull] this XElement element, [NotNull] XName attributeName, int defaultValue)
         {
-            // int.TryParse uses the current culture and integer style. "42" gives 42, while "4.2"
-            // or an out-of-range "3000000000" falls back to defaultValue.
-            if (!int.TryParse(GetStringAttribute(element, attributeName, null), out var result))
+            // TryParseInt32 applies the integer style under the invariant culture, so the
+            // machine's locale has no say. "42" gives 42, while "4.2" or an out-of-range
+            // "3000000000" falls back to defaultValue.
+            if (!TryParseInt32(GetStringAttribute(element, attributeName, null), out var result))
             {
                 return defaultValue;
             }
@@ -102,7 +103,7 @@
             var value = GetStringAttribute(element, attributeName);
             // Uses the same integer parsing as the defaulting overload, but a failure throws with
             // the offending text in the message.
-            if (int.TryParse(value, out var result))
+            if (TryParseInt32(value, out var result))
             {
                 return result;
             }
@@ -123,7 +124,7 @@
         {
             // Accepts the full Int64 range, so "3000000000" parses here where the Int32 reader
             // would fall back.
-            if (!long.TryParse(GetStringAttribute(element, attributeName, null), out var result))
+            if (!TryParseInt64(GetStringAttribute(element, attributeName, null), out var result))
             {
                 return defaultValue;
             }
@@ -136,7 +137,7 @@
         public static long GetInt64Attribute([NotNull] this XElement element, [NotNull] XName attributeName)
         {
             var value = GetStringAttribute(element, attributeName);
-            if (long.TryParse(value, out var result))
+            if (TryParseInt64(value, out var result))
             {
                 return result;
             }
@@ -146,14 +147,15 @@
 
         public static double GetDoubleAttribute([NotNull] this XElement element, [NotNull] XName attributeName, double defaultValue)
         {
-            var value = GetStringAttribute(element, attributeName, null);
-            if (!String.IsNullOrWhiteSpace(value))
-            {
-                // The invariant culture fixes the decimal separator as a dot, so "1.5" reads as
-                // 1.5 whatever the machine's locale.
-                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
-            }
-            return defaultValue;
+            // The invariant culture fixes the decimal separator as a dot, so "1.5" reads as 1.5
+            // whatever the machine's locale. Missing, blank or unparsable text such as "abc" gives
+            // defaultValue instead of an exception, accepting exactly what the throwing overload
+            // accepts.
+            if (!TryParseDouble(GetStringAttribute(element, attributeName, null), out var result))
+            {
+                return defaultValue;
+            }
+            return result;
         }
 
         /// <summary>
@@ -162,9 +164,9 @@
         public static double GetDoubleAttribute([NotNull] this XElement element, [NotNull] XName attributeName)
         {
             var value = GetStringAttribute(element, attributeName);
-            // Float plus AllowThousands under the invariant culture accepts "1,234.5" as 1234.5
-            // and "1e3" as 1000.
-            if (double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var result))
+            // TryParseDouble applies Float plus AllowThousands under the invariant culture, which
+            // accepts "1,234.5" as 1234.5 and "1e3" as 1000.
+            if (TryParseDouble(value, out var result))
             {
                 return result;
             }
@@ -174,14 +176,14 @@
 
         public static decimal GetDecimalAttribute([NotNull] this XElement element, [NotNull] XName attributeName, decimal defaultValue)
         {
-            var value = GetStringAttribute(element, attributeName, null);
-            if (!String.IsNullOrWhiteSpace(value))
-            {
-                // Follows the same rule as the defaulting double reader: blank text gives the
-                // default, while unparsable or out-of-range text throws from Convert.ToDecimal.
-                return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
-            }
-            return defaultValue;
+            // Follows the same rule as the defaulting double reader: missing, blank, unparsable or
+            // out-of-range text gives the default. Exponents such as "1e3" are not decimal text
+            // and also give the default.
+            if (!TryParseDecimal(GetStringAttribute(element, attributeName, null), out var result))
+            {
+                return defaultValue;
+            }
+            return result;
         }
 
         public static Guid GetGuidAttribute([NotNull] this XElement element, [NotNull] XName attributeName, Guid defaultValue)
@@ -571,9 +573,10 @@
             // turns an offset into Local time, while text with neither stays Unspecified.
             if (!DateTime.TryParseExact(sValue, "O", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out value))
             {
-                // The fallback uses the current culture's formats, so the same text can parse
-                // differently under different locales; null input fails both attempts.
-                if (!DateTime.TryParse(sValue, out value))
+                // The fallback uses the invariant culture's formats, so the same text parses the
+                // same way under every locale; "03/04/2020" is always March 4. Null input fails
+                // both attempts.
+                if (!DateTime.TryParse(sValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
                 {
                     return false;
                 }
@@ -587,5 +590,43 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Integer text for both Int32 readers: optional surrounding white space and a leading
+        /// sign, read with the invariant culture so the machine's locale has no influence.
+        /// </summary>
+        private static bool TryParseInt32(string sValue, out int value)
+        {
+            return int.TryParse(sValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Integer text for both Int64 readers, with the same rules as TryParseInt32 over the
+        /// full Int64 range.
+        /// </summary>
+        private static bool TryParseInt64(string sValue, out long value)
+        {
+            return long.TryParse(sValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Floating-point text for both double readers: Float plus AllowThousands under the
+        /// invariant culture, so a dot is the decimal separator and a comma the group separator.
+        /// Null, blank or unparsable text fails instead of throwing.
+        /// </summary>
+        private static bool TryParseDouble(string sValue, out double value)
+        {
+            return double.TryParse(sValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Decimal text: the Number style under the invariant culture, the style Convert.ToDecimal
+        /// uses with a format provider. Signs, a dot and comma group separators are accepted, an
+        /// exponent is not, and out-of-range text fails instead of throwing.
+        /// </summary>
+        private static bool TryParseDecimal(string sValue, out decimal value)
+        {
+            return decimal.TryParse(sValue, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
